A host that needs drivers for only some of a port's MADI positions cannot say so today. Both the primary and the secondary sequences always cover every entry in MadiPortsNetDomains, so the caller has to filter afterwards, and the drivers it does not want are built only to be thrown away.

Let callers optionally choose which zero-based positions they want, for primary drivers of either rank and for secondary drivers. Unwanted drivers must never be built, and the remaining ones must keep the IndexOnHost they have now. Callers that choose nothing must get the same sequences as today.

The public methods here take the net domains and a redundancy rank, and nothing else. Each one projects the whole of MadiPortsNetDomains into drivers, using the overload of Select that supplies the position. A caller has no say in which positions are turned into drivers, so a host that only serves part of the port still receives the complete sequence.

The caller can put a Where on the result and compare IndexOnHost, but that runs too late. By then the projection has already constructed the driver for each position it passes through. The header comment also says that each enumeration builds fresh driver objects, so the waste recurs every time the filtered sequence is walked. Filtering has to happen between numbering the entries and constructing the drivers, and that point lies inside these methods.

The order of those two steps is the main trap. If I filtered the entries first and then used the indexed Select, the positions would be counted over the survivors, and IndexOnHost would no longer be the zero-based position in MadiPortsNetDomains that the header promises. So the entry must be paired with its position first, then the unwanted pairs dropped, and only then the driver created from what is left.

Take a port with four entries where the host wants positions 2 and 3. With the present lines, the primary call yields four drivers with IndexOnHost 0, 1, 2 and 3, and a caller filtering afterwards throws two constructed objects away. With the new lines, a selection that accepts indices of 2 or more leads to exactly two constructions, and those drivers carry 2 and 3. Filtering the entries before numbering would have given 0 and 1, which is wrong for the host.

I express the choice as a Func from position to bool. A count or a start-and-length pair would only describe contiguous runs, and a leading run is already cheap with Take because the sequence is lazy. A set of integers would work too, but a caller holding one can pass its Contains method directly, so the delegate covers that case without tying callers to a collection type. The position is the right thing to ask about because it is the same number the caller later sees as IndexOnHost.

The three projections need identical pairing and filtering, so I put that in one private generic helper that takes the sources, the selection and the function that builds a driver. Writing the chain three times would invite one copy to number after filtering. The driver-building bodies can stay as they are, since they already accept an item and its index. Type inference also works as it does for Select: the source type comes from the first argument and the driver type from what the lambda returns.

The new parameter comes last and defaults to null, meaning every position. In that case the helper hands the building function straight to the indexed Select, which is the same projection as now, so existing two-argument calls produce the same drivers in the same order. One thing still has to be checked: code that converts either method to a two-argument delegate would stop compiling, because optional parameters do not take part in that conversion. The class is internal, so any such use is probably easy to find.

Laziness has to survive. The helper contains no yield and only composes LINQ operators, so neither the selection nor the building function runs until the result is enumerated. It follows that the selection is asked again on every enumeration, and one that reads changing state can give a different answer the second time. That matches a sequence that already builds afresh each time, but I want it stated in the documentation so that nobody takes the answer to be fixed at the call.

Secondary drivers need the same option, otherwise a host could limit its primaries and still get a secondary for every connector. Passing one selection to both calls gives sequences that agree on their positions. The offset arithmetic is untouched: a connector whose Index is 2 is still addressed at 2 plus valuesDisposed, because the selection looks at the position in the list and not at the connector's own Index. The two numbers may differ, so the documentation has to say which one is meant. The connector property itself is still read for each entry, including unwanted ones, and only the driver is skipped.

The remaining edge cases settle themselves. A selection that accepts nothing gives an empty sequence. One that would accept position 9 on a four-entry port is never asked about 9, so nothing is thrown and no driver appears. The rank switch still runs before any selection is considered, so an unmapped rank throws as the summary describes, whatever selection accompanies it.

Tests should pin down that the two-argument calls still give one driver per entry, numbered from zero. For both ranks and for secondaries, a selection of positions 1 and 3 out of four should give two drivers with IndexOnHost 1 and 3. A selection that counts its calls should show zero before enumeration and four after one full pass, which covers both the laziness and the fact that each position is asked about once per enumeration.

@@ -3,7 +3,8 @@
  * redundancy rank decides whether primary drivers are built as main or backup drivers. Secondary
  * drivers reuse each connector's indices, shifted by a shared offset. Every sequence is a lazy
  * LINQ projection, so each enumeration builds fresh driver objects and sets IndexOnHost to the
- * zero-based position in MadiPortsNetDomains.
+ * zero-based position in MadiPortsNetDomains. A caller can ask for only some of these positions;
+ * the drivers at the others are never built, and the built ones keep their own position.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.Blacklight;
@@ -25,19 +26,23 @@
 
     /// <summary>
     /// Only the Primary and Secondary ranks are mapped; any other rank throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException, whatever positions are wanted.
     /// </summary>
-    public static IEnumerable<PrimaryMadiPortDriver> CreatePrimaryMadiPorts(BlacklightPortNetDomains currentBlacklightPortNetDomains, RedundancyRank redundancyRank)
+    /// <param name="isPortWanted">
+    /// Receives a zero-based position in MadiPortsNetDomains and tells whether its driver is built.
+    /// It is asked again on each enumeration. Null builds the drivers of all positions.
+    /// </param>
+    public static IEnumerable<PrimaryMadiPortDriver> CreatePrimaryMadiPorts(BlacklightPortNetDomains currentBlacklightPortNetDomains, RedundancyRank redundancyRank, Func<int, bool> isPortWanted = null)
     {
       switch (redundancyRank)
       {
         case RedundancyRank.Primary:
 
-          return CreateMainDspCorePorts(currentBlacklightPortNetDomains);
+          return CreateMainDspCorePorts(currentBlacklightPortNetDomains, isPortWanted);
 
         case RedundancyRank.Secondary:
 
-          return CreateBackupDspCorePorts(currentBlacklightPortNetDomains);
+          return CreateBackupDspCorePorts(currentBlacklightPortNetDomains, isPortWanted);
 
         default:
 
@@ -47,9 +52,9 @@
 
     #region Primary Redundancy
 
-    private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePorts(BlacklightPortNetDomains currentBlacklightPortNetDomains)
+    private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePorts(BlacklightPortNetDomains currentBlacklightPortNetDomains, Func<int, bool> isPortWanted)
     {
-      return currentBlacklightPortNetDomains.MadiPortsNetDomains.Select((madiPortNetDomains, index) =>
+      return CreateWantedPorts(currentBlacklightPortNetDomains.MadiPortsNetDomains, isPortWanted, (madiPortNetDomains, index) =>
       {
         // Main drivers receive the whole net-domain entry with null as the second argument,
         // whereas backup drivers get only its MadiConnector.
@@ -65,9 +70,9 @@
 
     #region Secondary Redundancy
 
-    private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePorts(BlacklightPortNetDomains currentBlacklightPortNetDomains)
+    private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePorts(BlacklightPortNetDomains currentBlacklightPortNetDomains, Func<int, bool> isPortWanted)
     {
-      return currentBlacklightPortNetDomains.MadiPortsNetDomains.Select((madiPortNetDomains, index) =>
+      return CreateWantedPorts(currentBlacklightPortNetDomains.MadiPortsNetDomains, isPortWanted, (madiPortNetDomains, index) =>
       {
         BackupDspCorePrimaryMadiPortDriver toReturn = new BackupDspCorePrimaryMadiPortDriver(madiPortNetDomains.MadiConnector);
 
@@ -79,9 +84,38 @@
 
     #endregion
 
-    public static IEnumerable<SecondaryMadiPortDriver> CreateSecondaryMadiPorts(BlacklightPortNetDomains currentBlacklightPortNetDomains, RedundancyRank redundancyRank)
+    #region Port Selection
+
+    /// <summary>
+    /// Numbers the sources by position first and filters them afterwards, so that a driver gets the
+    /// same index whether or not the ports before it are wanted. Both delegates run only while the
+    /// result is enumerated.
+    /// </summary>
+    private static IEnumerable<TDriver> CreateWantedPorts<TSource, TDriver>(IEnumerable<TSource> sources, Func<int, bool> isPortWanted, Func<TSource, int, TDriver> createDriver)
     {
-      return currentBlacklightPortNetDomains.MadiPortsNetDomains.Select((madiPortNetDomains) => madiPortNetDomains.MadiConnector).Select((madiConnector, index) =>
+      if (isPortWanted == null)
+      {
+        return sources.Select(createDriver);
+      }
+
+      return sources.Select((source, index) => new { Source = source, Index = index })
+                    .Where((port) => isPortWanted(port.Index))
+                    .Select((port) => createDriver(port.Source, port.Index));
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Builds the secondary driver of each wanted port.
+    /// </summary>
+    /// <param name="isPortWanted">
+    /// Receives a zero-based position in MadiPortsNetDomains, not the connector's own Index, and
+    /// tells whether its driver is built. It is asked again on each enumeration. Null builds the
+    /// drivers of all positions.
+    /// </param>
+    public static IEnumerable<SecondaryMadiPortDriver> CreateSecondaryMadiPorts(BlacklightPortNetDomains currentBlacklightPortNetDomains, RedundancyRank redundancyRank, Func<int, bool> isPortWanted = null)
+    {
+      return CreateWantedPorts(currentBlacklightPortNetDomains.MadiPortsNetDomains.Select((madiPortNetDomains) => madiPortNetDomains.MadiConnector), isPortWanted, (madiConnector, index) =>
       {
         // For example, a connector whose Index is 2 is addressed at 2 plus valuesDisposed, and its
         // two status indices are shifted the same way. The rank is passed through unchanged.
